The processor monitor always samples every half second, so the chart only ever shows the last thirty seconds of load. To watch a slower trend, such as load over a few minutes while a build runs, you have to keep staring at it. Please add a choice of refresh rate next to the chart type selector: 500 ms (the current behaviour and the default), 1 s, 2 s and 5 s. Changing it should take effect at once and keep the readings already on screen. The descriptive comments in the form should stay accurate.

Right now the form builds a `System.Windows.Forms.Timer` in the designer code with `Interval = 500` and `Enabled = true`. Every tick calls `Step`, which drops the oldest entry from `load`, appends one `NextValue()` reading of the "% Processor Time" counter and passes the list to `lineChart1`. The list always holds `Points` values, sixty of them, so the visible window is sixty times the timer interval. The file's own comments make that explicit: the `Points` summary says sixty points cover thirty seconds. The only user control is `cbChartType`, which switches between `LineTypes.Polyline` and `LineTypes.Area`. How far back the chart reaches is fixed in the designer.

That is the gap. The sample is a live monitor, and the obvious next question after "what is the load now" is "what has it been doing for the last minute or two". At 500 ms a short spike fills the screen and then scrolls off in thirty seconds. A slower sampling rate gives a longer window with the same sixty points, and no other part of the drawing has to change.

There are two ways to lengthen the window: keep more points, or sample less often. Raising `Points` would also mean touching the zero-filled list and the `RemoveAt(0)` / `Add` pattern in `Step`. It would make the line denser too, and with a 2 px gradient pen that gets muddy at a few hundred points. Changing the timer interval leaves `Step` and the list exactly as they are, and fits how the form already works: `Step` does not care how often it is called. So the control changes `timer1.Interval` and nothing else.

For the control itself, the form already uses a drop-down list combo box for the chart type, so a second `DropDownList` combo box beside it matches the look and the code style. That means a label and a combo box declared as fields, created at the top of `InitializeComponent`, added to `panel1`, and set up in their own designer-style blocks. I'll place it to the right of `cbChartType`, which sits at x = 90 and is 121 px wide. The new label goes at (230, 12), aligned with `label1` at y = 12, and the combo box at (290, 9), aligned with `cbChartType` at y = 9. I considered a free-form numeric box, but a fixed list is simpler and keeps the values sensible. A rate counter like "% Processor Time" compares two samples, and very short gaps give noisy readings. So I won't offer anything faster than the 500 ms the form already uses. The choices are 500 ms, 1 s, 2 s and 5 s, held in a static `intervals` array whose order matches the combo box items.

The handler maps `SelectedIndex` onto that array and assigns `timer1.Interval`. I'll guard against an index of -1. A drop-down list cannot be cleared by the user, but the index is -1 until the constructor sets it, and an unguarded lookup would throw if the event ever fired in that state. The constructor sets the index to 0 right after `cbChartType.SelectedIndex = 0`, in the same style. That raises the handler once and writes 500 into the interval, which matches the designer value, so startup behaves as before. The designer's `Interval = 500` stays, so the timer is correct even before the constructor body runs.

Take the default first. With index 0, `timer1.Interval` is 500, exactly as today. Sixty points span 60 × 0.5 s = 30 seconds, and the chart scrolls one position every half second. Now pick "2 s", index 2. Today there is no such option and the window stays at 30 seconds. With the new lines the handler sets `timer1.Interval = 2000`, and the sixty points span 120 seconds. With "5 s" the interval is 5000 and the window is 300 seconds, five minutes of history on the same axis.

One edge case is what happens to the points already plotted when the rate changes. I keep them. Clearing `load` back to zeros would throw away what the user was just looking at. Keeping them means that, for a while, older points are spaced at the old rate and newer ones at the new rate. Both axes use `AxisLabelType.Empty`, so the chart shows no times that this mixed spacing would contradict. It simply means the window fills out to its new length over the next sixty ticks. I'll say so in a short comment in the handler so nobody later "fixes" it by resetting the data.

Another edge case is assigning `Interval` on a timer that is already running. For the WinForms timer this probably restarts the countdown at the new value. In practice that means the next reading may come slightly earlier or later than one full old period after the last one. That is harmless for a monitor. The timer stays enabled, and nothing else has to be stopped or started.

Several comments become false and have to be mended. The file header says the timer calls `Step` every 500 ms and that "the combo box" only switches the drawing type. There are now two combo boxes, and 500 ms is only the default. The class summary says "every half second". The `Points` summary says sixty points cover thirty seconds "with the 500 ms timer interval". That is still true at the default, but I'll rephrase it to describe the default and note that the window grows with slower rates. The comments in `Step` about dropping one value before adding one, and about the first `NextValue` sample, stay correct.

Callers are unaffected. The main form creates `ProcessorForm` with its parameterless constructor and checks its type, and the demo's form tests refer to it by the name "ProcessorForm". Neither the constructor signature, the class name nor any public member changes. `Dispose` needs nothing new: the label and combo box are controls on `panel1` and are disposed with it, and the timer is already in `components`.

A test should pin down the mapping. After construction, the interval combo box has index 0 and the timer interval is 500. Setting the index to 3 makes the interval 5000, and setting it back to 0 restores 500. The data check matters too: changing the rate leaves `load` at exactly sixty entries. The existing check that the form opens by name should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Samples the total processor time counter and shows the most recent sixty readings as a scrolling
  * chart. The load list is filled with zeros up front, so it always holds Points values. Step drops
  * the oldest value, appends a new reading and hands the list to the chart again. The constructor
- * calls Step once, and the enabled timer then calls it every 500 ms. The combo box only switches
- * between a polyline and an area drawing of the same data.
+ * calls Step once, and the enabled timer then calls it at the rate picked in the refresh combo box,
+ * every 500 ms by default. The chart type combo box only switches between a polyline and an area
+ * drawing of the same data; the refresh combo box offers 500 ms, 1 s, 2 s and 5 s between readings.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 namespace MindFusion.Charting.WinForms.Samples.CS.Demo
 {
 	/// <summary>
-	/// Monitors the processor load: every half second the timer adds a reading of the
-	/// "% Processor Time" counter to a scrolling line or area chart.
+	/// Monitors the processor load: at the chosen refresh rate (half a second by default) the timer
+	/// adds a reading of the "% Processor Time" counter to a scrolling line or area chart.
 	/// </summary>
 	public class ProcessorForm : System.Windows.Forms.Form
 	{
@@ -26,14 +27,21 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cbChartType;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox cbInterval;
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
 
 		private PerformanceCounter processor;
 		private ArrayList load = new ArrayList();
 		/// <summary>
-		/// This is the number of readings on screen; with the 500 ms timer interval, sixty points
-		/// cover thirty seconds.
+		/// The timer intervals in milliseconds, in the same order as the items of cbInterval.
+		/// Nothing faster than 500 ms is offered, since the rate counter needs time between samples.
+		/// </summary>
+		private static readonly int[] intervals = { 500, 1000, 2000, 5000 };
+		/// <summary>
+		/// This is the number of readings on screen; with the default 500 ms timer interval, sixty
+		/// points cover thirty seconds, and slower refresh rates stretch the window accordingly.
 		/// </summary>
 		private const int Points = 60;
 
@@ -52,6 +60,7 @@
 			lineChart1.ChartBrushes.Clear();
 			lineChart1.ChartBrushes.Add(new MindFusion.Drawing.SolidBrush(Color.FromArgb(80, Color.Lime)));
 			cbChartType.SelectedIndex = 0;
+			cbInterval.SelectedIndex = 0;
 			Step();
 		}
 
@@ -83,6 +92,14 @@
 					lineChart1.LineType = LineTypes.Area;
 					break;
 			}
+		}
+
+		private void cbInterval_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The readings already on screen are kept; only the new ones arrive at the new rate,
+			// so the window reaches its new length after Points more ticks.
+			if (cbInterval.SelectedIndex >= 0)
+				timer1.Interval = intervals[cbInterval.SelectedIndex];
 		}
 
 		protected override void Dispose( bool disposing )
@@ -107,6 +124,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbChartType = new System.Windows.Forms.ComboBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.cbInterval = new System.Windows.Forms.ComboBox();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.lineChart1)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -134,6 +153,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.cbInterval);
+			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.cbChartType);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -157,6 +178,23 @@
 			this.cbChartType.Size = new System.Drawing.Size(121, 21);
 			this.cbChartType.TabIndex = 0;
 			this.cbChartType.SelectedIndexChanged += new System.EventHandler(this.cbChartType_SelectedIndexChanged);
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(230, 12);
+			this.label2.Name = "label2";
+			this.label2.Text = "Refresh:";
+			// 
+			// cbInterval
+			// 
+			this.cbInterval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbInterval.Items.AddRange(new object[] { "500 ms", "1 s", "2 s", "5 s" });
+			this.cbInterval.Location = new System.Drawing.Point(290, 9);
+			this.cbInterval.Name = "cbInterval";
+			this.cbInterval.Size = new System.Drawing.Size(90, 21);
+			this.cbInterval.TabIndex = 1;
+			this.cbInterval.SelectedIndexChanged += new System.EventHandler(this.cbInterval_SelectedIndexChanged);
 			// 
 			// timer1
 			//
